The NPC tests walk NPCs east, south and west and check which sprite view each heading shows, but no test ever walks an NPC north. The back view is only checked as the final facing direction after arrival, so a walker that kept its side or front view while climbing would pass every test. Add coverage for a walker heading north, including the turn from a side leg into the climb. Also make the tile map that walkers need easier to set up, since every walker test needs one.

The walker test builds a path east from (5,5) to (8,5), south to (8,0), then west to (3,0). It checks that heading east shows the side view at scale 1 with the side animator, and that heading south switches to the front view and the front animator. Heading west reuses the side view mirrored by a scale of -1. The fourth heading, north, is never walked. The "Back" child appears only at the end, after the walker is destroyed, where finalFacingDirection set to EDirection.North makes it active. That assertion proves the final-facing code works. It says nothing about how the mover picks views while it is still moving.

So the heading-to-view mapping in NPCMover is covered for three directions out of four. A mover that never switched to the back view during a climb, and only showed it because of the final facing, would pass everything. The same holds for a mover that left the back view showing while the NPC walked sideways. A test that walks north is the obvious missing case.

I could lengthen the existing walker's path with a northward leg. That would move the final position the test asserts, and the range checks on x and y would have to be rewritten. It would also change the timing of the fader and tagger checks, which happen at currentPathState 2. That test already checks a lot, so I would rather not disturb it. A separate test with its own climber is cleaner, and a failure there points straight at the north heading.

Every walker test needs a tile map that holds its path points. Today the walker test builds one by hand in three lines after calling Explorer(). A second walker test would copy those lines. I will give Explorer an optional map size. When the size is positive, the helper builds a square tk2dTileMap of that many tiles a side and assigns it to explorer.tileMap, just as the walker test does now. The default of 0 leaves the map unset, so the conversation test's plain Explorer() call behaves exactly as before. The existing walker test becomes Explorer(20), with its "20 by 20 tile map" comment kept. The map is still created before any walker exists, as it is today, so the order of setup does not change. I prefer a square size to separate width and height because every map in these tests is square. Nothing else calls the helper, which is private to the test class.

The new test walks a climber from (2,3) east to (5,3), then north to (5,8), with finalFacingDirection set to EDirection.North. Starting with an east leg means the test covers the switch from the side view into the back view, not only a climb that begins facing north. After one frame, the side view must be active at scale 1 and the back must be hidden. The collider must be off, as it is for any walking NPC. Then I step until currentPathState reaches 1, just as the walker test does at its first turn, and take one more frame. Now the back child must be active, and both sideView and frontView must be hidden.

Walker(name, start, points...) takes the start first. In the existing test, currentPathState reaches 1 when the walker turns from its first leg into its second. So for the climber, state 1 means it is heading to (5,8). I fetch the back view once through transform.Find("Back"), the same way the existing test reaches it, and keep the GameObject. After the mover destroys itself, that reference still points at the NPC's child, because only the NPCMover component goes away.

For the arrival checks I follow the tolerance the walker test uses. Its final x lies in 3 to 3.5 and its y in 0 to 0.5, so a leg may end up to half a unit short, and the next leg keeps the other coordinate from where the last one stopped. For the climber, the east leg ends with x between 4.5 and 5, and the climb keeps that x. The north leg approaches 8 from below, so y ends between 7.5 and 8. A mover that overshot, or that drifted sideways while climbing, would fail these ranges.

At the end the back view must still show, the BoxCollider2D must be enabled again, and questArrowTargets must be exactly the climber's object. The existing test shows that an arrived walker receives a quest arrow, so with one NPC on the map the array has one entry. Engine.Exceptions must be empty, as in every other engine-driven test here.

For one example input: the climber after its first frame has the side view on at scale 1 and the back off. After the turn it has the back on and the side and front off. At arrival x is about 5, y is about 8, and the back is still on. Under the present file, the turn into the back view is not checked for any NPC. The only back-view assertion is after arrival, and that one comes from the final facing direction.

The existing walker test gains two sharper checks that serve the same purpose. While heading east and while heading south, the "Back" child must be hidden. Today that test only asserts the side and front views in those stages, so a back view left showing alongside them would go unnoticed. Both checks are additions; every existing assertion stays as it is.

The file's header comment says NPCMover "switches sprite views by heading" and that Explorer builds the minimal main camera. I will spell out the mapping it now pins down: front for south, side for east and mirrored for west, back for north. I will also mention that Explorer can add a square tile map. The comment above Explorer itself will say what a positive map size does.

Probably the mover picks the view from the sign of the larger component of its heading. If so, the pure north leg from (5,3) to (5,8) is unambiguous, and no diagonal case sneaks in. Both legs of the climber's path are axis-aligned for that reason, so the test depends only on the heading being north.

@@ -2,9 +2,11 @@
  * Tests the world's NPC logic through the in-process engine with a fresh save folder and engine
  * state for each test. NPCSetVisible triggers turn a quest state, battle variable or dialogue
  * variable into a trigger response; AdvancedNPCDisappearer applies that response after a
- * conversation, and NPCMover walks a path, switches sprite views by heading and on arrival fades
- * out, tags in another NPC or faces a final direction. Explorer builds the minimal main camera
- * with a WorldExplorer, which collects the NPCs that get quest arrows. The ranch test checks that
+ * conversation, and NPCMover walks a path, switches sprite views by heading (front for south,
+ * side for east and mirrored for west, back for north) and on arrival fades out, tags in another
+ * NPC or faces a final direction. Explorer builds the minimal main camera with a WorldExplorer,
+ * which collects the NPCs that get quest arrows, and can give it a square tile map for walkers'
+ * paths. The ranch test checks that
  * RanchLocatorFinder chooses a start point and music by quest progress.
  */
 using System;
@@ -33,8 +35,9 @@
 	}
 
 	// The world scene's explorer on the main camera, with the HUD objects it hides and shows, for a
-	// player arriving at a map.
-	static WorldExplorer Explorer()
+	// player arriving at a map. A positive aMapSize also gives it a square tile map of that many
+	// tiles a side, so that walkers' path points lie on the map.
+	static WorldExplorer Explorer(int aMapSize = 0)
 	{
 		// The player must exist with a future doorway before the explorer starts, as it does when
 		// a map is entered.
@@ -47,6 +50,12 @@
 		explorer.mapNameObject = new GameObject("mapNameObject");
 		// An empty array, so the explorer has no interface buttons to hide or show.
 		explorer.interfaceButtons = new GameObject[0];
+		if (aMapSize > 0)
+		{
+			explorer.tileMap = new GameObject("TileMap").AddComponent<tk2dTileMap>();
+			explorer.tileMap.width = aMapSize;
+			explorer.tileMap.height = aMapSize;
+		}
 		return explorer;
 	}
 
@@ -168,11 +177,8 @@
 	[Fact]
 	public void AWalkerFollowsItsPathFacingItsWayThenFacesItsLastDirectionFadesOrTagsInTheNext()
 	{
-		WorldExplorer explorer = Explorer();
 		// A 20 by 20 tile map holds every path point used below.
-		explorer.tileMap = new GameObject("TileMap").AddComponent<tk2dTileMap>();
-		explorer.tileMap.width = 20;
-		explorer.tileMap.height = 20;
+		WorldExplorer explorer = Explorer(20);
 		// Path: east from (5,5) to (8,5), south to (8,0), then west to (3,0), ending by facing
 		// north.
 		NPCMover walker = Walker("Walker", new Vector3(5, 5, 0), new Vector3(8, 5, 0), new Vector3(8, 0, 0), new Vector3(3, 0, 0));
@@ -209,6 +215,8 @@
 		// Heading east shows the side view at scale 1; the side animator is the active one.
 		Assert.Equal(1f, walker.sideView.transform.localScale.x);
 		Assert.Same(walker.sideAnimator, walker._animator);
+		// The back view stays hidden until a walker heads north.
+		Assert.False(walker.transform.Find("Back").gameObject.activeSelf);
 
 		StepUntil(() => walker.currentPathState == 1);
 		Engine.Step(FrameTime);
@@ -216,6 +224,7 @@
 		Assert.True(walker.frontView.activeSelf);
 		Assert.False(walker.sideView.activeSelf);
 		Assert.Same(walker.frontAnimator, walker._animator);
+		Assert.False(walker.transform.Find("Back").gameObject.activeSelf);
 
 		StepUntil(() => walker.currentPathState == 2);
 		Engine.Step(FrameTime);
@@ -245,6 +254,45 @@
 		Assert.True(walkerObject.GetComponent<BoxCollider2D>().enabled);
 		// Quest arrows point at the arrived walker and at both tagged-in NPCs, in this order.
 		Assert.Equal(new[] { walkerObject, next.gameObject, second.gameObject }, explorer.questArrowTargets);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AWalkerHeadingNorthTurnsFromItsSideViewToItsBackView()
+	{
+		// A 10 by 10 tile map holds both legs of the climb.
+		WorldExplorer explorer = Explorer(10);
+		// Path: east from (2,3) to (5,3), then north to (5,8), ending by facing north.
+		NPCMover climber = Walker("Climber", new Vector3(2, 3, 0), new Vector3(5, 3, 0), new Vector3(5, 8, 0));
+		climber.finalFacingDirection = EDirection.North;
+		GameObject climberObject = climber.gameObject;
+		// The back view is kept as an object, as it outlives the mover.
+		GameObject back = climberObject.transform.Find("Back").gameObject;
+
+		Engine.Step(FrameTime);
+		// Heading east first shows the side view at scale 1 and hides the back view.
+		Assert.True(climber.sideView.activeSelf);
+		Assert.Equal(1f, climber.sideView.transform.localScale.x);
+		Assert.False(back.activeSelf);
+		// The climber's collider is off while it walks.
+		Assert.False(climberObject.GetComponent<BoxCollider2D>().enabled);
+
+		StepUntil(() => climber.currentPathState == 1);
+		Engine.Step(FrameTime);
+		// Heading north switches to the back view; the side and front views are hidden.
+		Assert.True(back.activeSelf);
+		Assert.False(climber.sideView.activeSelf);
+		Assert.False(climber.frontView.activeSelf);
+
+		StepUntil(() => climber == null);
+		// The east leg may stop up to half a unit short of x 5, and the climb keeps that x; the
+		// last point is (5,8), reached from below.
+		Assert.InRange(climberObject.transform.position.x, 4.5f, 5f);
+		Assert.InRange(climberObject.transform.position.y, 7.5f, 8f);
+		// On arrival the climber still shows its back view and its collider is on again.
+		Assert.True(back.activeSelf);
+		Assert.True(climberObject.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(new[] { climberObject }, explorer.questArrowTargets);
 		Assert.Empty(Engine.Exceptions);
 	}
 
